When service startup gets stuck, the agent fails with "Could not start remaining services, their dependencies cannot be satisfied" and nothing more. The message does not say which services were left or what each was waiting for, so whoever reads it has to rebuild the dependency graph by hand. A service dropped earlier because its class name is null makes this harder, as only a separate warning mentions it. The failure should name every service that could not start, the dependencies it still lacks, and which of those were skipped for having no class name. Which services start, and when startup fails, must not change.

The startup loop gives up when a whole pass processes nothing: `servicesProcessingQueue` is empty, so it throws a `ServiceStartException` with a fixed sentence. At that moment the method holds everything a reader would want. `serviceSetQueue` still contains exactly the names that are stuck, and the repository can say what each of them depends on. None of it reaches the message, which is the whole of the problem.

The cause sits one level down, in `hasAllDependencies`. It answers only yes or no: it returns false as soon as `containsAll` fails for the required set, or at the first optional dependency that is neither running nor disabled. The names that made it say no are lost. I need the same rule to yield the names, and I want only one copy of that rule, because a second version written just for the message could drift and blame a dependency that was not really blocking.

So I turn the check into `getUnmetDependencies`, which collects the names, and let `hasAllDependencies` ask whether that collection is empty. Required names go in when they are not running; optional ones go in when they are neither running nor disabled, which is the present condition. The answer is the same for every input. The one difference is that it no longer stops at the first miss, so it does a few more set lookups per visit, which is negligible for work that is done while services start. I collect into an `ADHashSet` rather than a list, so a name that is both required and optional is reported once.

Skipped services need a little extra. When the implementation class name is null, the loop logs a warning and puts the name in `servicesProcessingQueue`, so it leaves the pending set as if it had been dealt with. By the time a dependent gets stuck, nothing in the method remembers that. I keep a local `skippedServices` set, filled in that branch and never cleared between passes, since the failure always comes in a later pass than the skip. A local is enough because the fact matters only within one call; a field would carry names over from one call to the next.

Take A with a null class name and B requiring A, both enabled. The first pass skips A and leaves B waiting; the second processes nothing. Today the message is just "Could not start remaining services, their dependencies cannot be satisfied". With the new lines the same sentence is followed by ": [B] waits for [A] (skipped, service class name is null)", which points straight at the configuration entry to fix.

A longer cycle is the other case: A requires B, B requires C, C requires A. No two of them require each other directly, so the first pass processes nothing and the present message is again the bare sentence. The new one adds "[A] waits for [B]", "[B] waits for [C]" and "[C] waits for [A]", separated by semicolons, and the loop can be read off it. I considered detecting the cycle explicitly, but that covers only one reason for being stuck, whereas listing what is missing covers them all.

The existing sentence stays as the prefix and the exception type stays the same, so anything that matches on the start of the text still works. `AgentKernel` calls `startServices` with the enabled services and needs no change. The detail is built only on the failing path, by looking each pending name up in the repository again. Every name listed there has at least one unmet dependency, because otherwise the pass would have started it.

Tests should pin the two cases above, checking that each blocked service appears with its own dependencies and that the skipped marker appears only for the skipped one. They should look for each fragment rather than compare the full text, since the order probably follows the set's iteration order. I would also cover an optional dependency: one that is enabled but never started must be named, and one that is disabled must neither block nor appear.

@@ -258,6 +258,8 @@
             var serviceSetQueue = new ADHashSet<string>();
             serviceSetQueue.addAll(serviceSet);
             var servicesProcessingQueue = new ADHashSet<string>();
+            // Names dropped for lack of a class name, kept across passes for the failure message.
+            var skippedServices = new ADHashSet<string>();
             // analyzeDependencies throws for undefined, disabled or directly circular dependencies;
             // a pass that starts nothing, such as with a longer cycle A to B to C to A, throws too.
             while (serviceSetQueue.isEmpty() == false)
@@ -271,6 +273,7 @@
                     if (serviceInfo.getConfiguration().getServiceImplementationClassName() == null)
                     {
                         logger.Warn($"\nFailed to start service {serviceName}, service class name is null\n");
+                        skippedServices.add(serviceName);
                         servicesProcessingQueue.add(serviceName);
                         continue;
                     }
@@ -310,7 +313,7 @@
                 // end.
                 if (servicesProcessingQueue.isEmpty())
                 {
-                    throw new ServiceStartException("Could not start remaining services, their dependencies cannot be satisfied");
+                    throw new ServiceStartException($"Could not start remaining services, their dependencies cannot be satisfied: {describeBlockedServices(serviceSetQueue, skippedServices)}");
                 }
                 // Cleared so the next pass's emptiness check reflects only that pass.
                 servicesProcessingQueue.clear();
@@ -438,10 +441,23 @@
         /// </summary>
         private bool hasAllDependencies(ADHashSet<string> serviceDependencies, ADHashSet<string> optionalDependencies)
         {
+            return getUnmetDependencies(serviceDependencies, optionalDependencies).isEmpty();
+        }
+
+        /// <summary>
+        /// Collects the required dependencies that are not running and the optional ones that are
+        /// neither running nor disabled.
+        /// </summary>
+        private ADHashSet<string> getUnmetDependencies(ADHashSet<string> serviceDependencies, ADHashSet<string> optionalDependencies)
+        {
+            var unmetDependencies = new ADHashSet<string>();
             var allRunningServices = CollectionHelper.getAllKeys(runningServicesMap);
-            if (allRunningServices.containsAll(serviceDependencies) == false)
-            {
-                return false;
+            foreach (string serviceName in serviceDependencies)
+            {
+                if (allRunningServices.contains(serviceName) == false)
+                {
+                    unmetDependencies.add(serviceName);
+                }
             }
             if (optionalDependencies != null)
             {
@@ -451,12 +467,32 @@
                     {
                         if (bootStrapRepository.getDisabledServices().contains(serviceName) == false)
                         {
-                            return false;
+                            unmetDependencies.add(serviceName);
                         }
                     }
                 }
             }
-            return true;
+            return unmetDependencies;
+        }
+
+        /// <summary>
+        /// Names each pending service with the dependencies it still waits for, marking those that
+        /// were skipped. Example: "[B] waits for [A]; [D] waits for [B], [C]".
+        /// </summary>
+        private string describeBlockedServices(ADHashSet<string> pendingServices, ADHashSet<string> skippedServices)
+        {
+            var descriptions = new List<string>();
+            foreach (string serviceName in pendingServices)
+            {
+                IServiceInfo serviceInfo = bootStrapRepository.getInfoForService(serviceName);
+                var waitingFor = new List<string>();
+                foreach (string dependencyName in getUnmetDependencies(serviceInfo.getServicesDependingOn(), serviceInfo.getOptionalDependecies()))
+                {
+                    waitingFor.Add(skippedServices.contains(dependencyName) ? $"[{dependencyName}] (skipped, service class name is null)" : $"[{dependencyName}]");
+                }
+                descriptions.Add($"[{serviceName}] waits for " + string.Join(", ", waitingFor));
+            }
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
